The game manager does nothing when the app goes to the background or comes back. Whether the music and the looping loading sound stop is left to the platform and player settings. On return, nothing checks the player's saved music and sound-effect preferences, whether a loading pop-up is still showing, or whether a screen had paused the music on purpose.

Wanted: when the app goes to the background, its audio goes quiet. When the app returns, only the audio that should be playing comes back: music if the player has it on and no screen paused it, and the loading loop only while loading is still up.

The manager already routes most audio through a set of thin wrappers: ChangeBackgroundAudio, PauseSFXAudio, PauseBackgroundAudio, UnpauseBackgroundAudio, PlayBackgroundMusic and the rest. It also owns the loading pop-up. ShowLoading starts the Loading sound effect looping and fades the music. HideLoading pauses the sound effect and restores the music volume. There is no application lifecycle hook at all. So when the player leaves the game, this object does not react, and when they return it does not decide what should be audible. The object is kept alive with DontDestroyOnLoad and already holds both the audio manager and the profile with its music and SFX flags. That makes it the natural place to own this decision.

Unity delivers the background/foreground transition through OnApplicationPause(bool). I will add that handler here. With true, it pauses the background music and the sound effect. With false, it restores only what should still be heard. Pausing is simple. Resuming is where the rules live.

The first rule concerns music. It should come back only if the profile's music state is on. It should also stay quiet if a screen had deliberately paused it through PauseBackgroundAudio before the player left. To know that, I need a flag that PauseBackgroundAudio sets and that the calls which put music back into play clear: UnpauseBackgroundAudio, PlayBackgroundMusic and ChangeBackgroundAudio. SetBackgroundMusicState may also start music when playNow is true. I cannot be sure of that from here, so I leave it alone. The only cost is that a screen which paused music and then re-enabled it through that route would not get music back after a resume until it plays or changes a track.

The second rule concerns the loading loop. It should only come back if loading is still meant to be up, and only if sound effects are enabled in the profile. I track this with a second flag. ShowLoading sets it right after starting the loop. HideLoading clears it. The PauseSFXAudio wrapper also clears it, because anything that pauses sound effects through the manager has stopped the loading loop. That covers ServicesFailedToLoad, InternetNotAvailable and ReachedTimeout, which all close loading and then call PauseSFXAudio. It also covers OrderPlaceIssue, which pauses sound effects without closing loading. Without clearing the flag there, a resume after OrderPlaceIssue would restart a loop that was silenced on purpose. HideLoading calls the audio manager directly rather than the wrapper, so it needs its own clear.

The handler must call m_audioManager directly instead of going through this object's PauseBackgroundAudio and PauseSFXAudio wrappers. If it used the wrappers, the background pause would mark the music as paused by the game and clear the loading flag. The resume would then wrongly restore nothing. Keeping the handler's pause separate from a screen's pause is the reason for routing the flags through the wrappers only.

A third flag records that the handler itself did the pausing, and the resume branch returns early unless it is set. Unity can also call OnApplicationPause(false) once as the object starts, before any pause has happened. Without the guard, that first call would unpause background music that has not started yet. With the guard, a resume only undoes a pause this object made.

I considered putting the logic into OnApplicationFocus as well. Focus changes also fire for system overlays and notification shades, where pausing the music would be unwelcome. So pause is the right signal. I also considered saving and restoring the exact audio manager state. That would require knowing its internals, which this manager does not need. The profile flags and the two tracked states are enough to decide what to restore.

Take the first example. Music is on, SFX is on, a loading pop-up is showing, and the player leaves the app. Today nothing in this manager runs, either on leaving or on return. With the new lines, leaving pauses both channels and sets the background flag. On return, the flag is set, music is on, and nothing paused it on purpose, so UnpauseBackgroundAudio runs. Loading is still active and SFX is on, so UnpauseSFXAudio runs too.

Now the second example. A screen has called PauseBackgroundAudio, no loading is up, and the player leaves and returns. The pause half is the same as before. On return, the music stays paused because the game paused it. The sound effect also stays paused because the loading flag is false.

A test should pin down four things. An initial OnApplicationPause(false) without a prior pause does nothing. A pause and resume with music turned off in the profile leaves the music paused. A resume after HideLoading, or after any PauseSFXAudio call, does not restart the loading loop. A resume after ChangeBackgroundAudio or PlayBackgroundMusic following a game pause does bring the music back. No public signature changes, so every existing caller compiles and behaves as before outside the lifecycle event.

@@ -34,6 +34,22 @@
     /// </summary>
     private string m_deviceToken = string.Empty;
     private AnalyticsManager m_analyticsManager;
+
+    /// <summary>
+    /// Set while OnApplicationPause has silenced the audio for the app going to the background, so
+    /// the resume only undoes a pause this object made itself.
+    /// </summary>
+    private bool m_audioPausedForBackground;
+    /// <summary>
+    /// True from ShowLoading until HideLoading or any PauseSFXAudio call, while the looping loading
+    /// sound effect is meant to be audible.
+    /// </summary>
+    private bool m_loadingSFXActive;
+    /// <summary>
+    /// True after PauseBackgroundAudio until the music is unpaused, played or changed, so a resume
+    /// from the background does not restart music a screen paused on purpose.
+    /// </summary>
+    private bool m_backgroundPausedByGame;
 
 
     /// <summary>
@@ -705,6 +721,7 @@
         // Starts the loading sound effect looping with the background music faded, but not
         // stopped.
         ChangeSFXAudio(Audio.Loading, true, false, true);
+        m_loadingSFXActive = true;
         // The text is stored before the Loading pop-up is queued, so it is in place when that
         // pop-up is opened.
         GameData.loadingText = loadingText;
@@ -713,6 +730,7 @@
 
     public void HideLoading()
     {
+        m_loadingSFXActive = false;
         // Reverses ShowLoading's audio changes. The close is queued 0.3 s later through the same
         // pop-up queue.
         m_audioManager.PauseSFXAudio();
@@ -877,16 +895,20 @@
 
     public void ChangeBackgroundAudio(Audio audio)
     {
+        m_backgroundPausedByGame = false;
         m_audioManager.ChangeBackgroundMusic(audio);
     }
 
     public void PauseSFXAudio()
     {
+        // Any sound-effect pause stops the loading loop, so it is not restored after a resume.
+        m_loadingSFXActive = false;
         m_audioManager.PauseSFXAudio();
     }
 
     public void PauseBackgroundAudio()
     {
+        m_backgroundPausedByGame = true;
         m_audioManager.PauseBackgroundMusic();
     }
 
@@ -907,6 +929,7 @@
 
     public void UnpauseBackgroundAudio()
     {
+        m_backgroundPausedByGame = false;
         m_audioManager.UnpauseBackgroundAudio();
     }
 
@@ -924,12 +947,50 @@
 
     public void PlayBackgroundMusic()
     {
+        m_backgroundPausedByGame = false;
         m_audioManager.PlayBackgroundMusic();
     }
 
     public void PlaySFXMusic()
     {
         m_audioManager.PlaySFXMusic();
+    }
+
+    /// <summary>
+    /// Silences the game while it sits in the background and restores it on return. Music comes
+    /// back only if the profile has it on and no screen paused it on purpose, and the loading
+    /// sound effect comes back only while loading is still meant to be up and SFX is on.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // The audio manager is called directly so this pause is not mistaken for one made by a
+            // screen through the wrappers above.
+            m_audioManager.PauseBackgroundMusic();
+            m_audioManager.PauseSFXAudio();
+            m_audioPausedForBackground = true;
+        }
+        else
+        {
+            // Unity can also call this with false as the object starts, so only a pause made
+            // above is undone.
+            if (!m_audioPausedForBackground)
+            {
+                return;
+            }
+            m_audioPausedForBackground = false;
+
+            if (m_profileManager.GetMusicState() && !m_backgroundPausedByGame)
+            {
+                m_audioManager.UnpauseBackgroundAudio();
+            }
+
+            if (m_loadingSFXActive && m_profileManager.GetSFXState())
+            {
+                m_audioManager.UnpauseSFXAudio();
+            }
+        }
     }
 
     #endregion Audio Manager Functions
